When an owner shows a different entry in a DpiParamXYMode, it has to assign the mode, the values and the ID one at a time. Each real change calls back into the owner as though the user had edited something. We want to switch the object to another entry in one step, with bound controls still refreshing but no owner callbacks firing. Ordinary edits must keep reporting as they do today.

The IsXY and Y setters treat every real change as an edit. A new mode notifies "IsXY", sets ShowXY and ShowX_Y to opposite visibilities and then invokes CheckIsXYChanged. A new Y notifies "Y" and invokes XYValueChanged with the value, 1 and the current ID. That suits a user typing into a control, but not an owner that only wants to display another entry. The setter can't tell the two apart, so the owner hears its own assignment come back. X probably follows the same pattern with another mode number, which is worth checking.

The ID makes this worse than noise. Say the object holds ID 3 with Y at 200 and the owner wants to show entry 4, whose Y is 300. If it assigns Y first, XYValueChanged receives (300, 1, 3), so an owner that stores what it is told writes entry 4's value into entry 3. Assigning the ID first turns that into (300, 1, 4), which is harmless but redundant, and correctness then hangs on assignment order. With a single LoadValue(isXY, 300, 300, 4) call, the ID becomes 4, Y becomes 300, "Y" is notified and neither delegate is invoked.

I considered a flag that mutes the callbacks while the ordinary setters run. It would also swallow a genuine assignment made by a property change handler during the load, and it would need resetting if a handler threw. Detaching and reattaching the public delegates has the same weakness. Writing the fields directly avoids both problems. I compare old and new first, store all four fields, and only then notify, so a handler reacting to "IsXY" already reads the new ID, X and Y. If a handler does assign Y at that point, the callback still fires, with the new ID.

The mode change also has to switch the visibilities, and I don't want that mapping written out a second time in this class. I move the notification and the two visibility assignments into a small private helper that both the IsXY setter and the load use. It takes the mode as an argument, so the setter keeps working from its own value, in the same order, with CheckIsXYChanged still invoked last. Loading false over true therefore gives ShowXY Visible and ShowX_Y Hidden, exactly as the setter does, only without the callback.

Unchanged parts raise nothing, matching the setters: loading the same mode leaves the visibilities alone, and an equal Y gives no "Y" notification. NaN never compares equal to itself, so it notifies every time, as it does through the Y setter now. A test should attach both delegates, load an entry that differs in everything, and check that neither delegate runs while "IsXY", "X" and "Y" are notified and the visibilities flip. It should then assign Y and expect one XYValueChanged call carrying the loaded ID, and toggle IsXY to confirm that CheckIsXYChanged still fires.

@@ -204,9 +204,7 @@
                 if (value != _isXY)
                 {
                     _isXY = value;
-                    NotifyPropertyChanged("IsXY");
-                    ShowXY = value ? Visibility.Hidden : Visibility.Visible;
-                    ShowX_Y = value ? Visibility.Visible : Visibility.Hidden;
+                    NotifyModeChanged(value);
                     // The callback runs after both visibilities have been updated.
                     if (CheckIsXYChanged != null)
                         CheckIsXYChanged.Invoke(value);
@@ -263,5 +261,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches to another entry without invoking CheckIsXYChanged or XYValueChanged. The ID,
+        /// mode, X and Y are all stored before the first property change notification.
+        /// </summary>
+        public void LoadValue(bool isXY, double x, double y, int id)
+        {
+            bool modeChanged = isXY != _isXY;
+            bool xChanged = x != _x;
+            bool yChanged = y != _y;
+
+            _id = id;
+            _isXY = isXY;
+            _x = x;
+            _y = y;
+
+            if (modeChanged)
+                NotifyModeChanged(isXY);
+            if (xChanged)
+                NotifyPropertyChanged("X");
+            if (yChanged)
+                NotifyPropertyChanged("Y");
+        }
+
+        private void NotifyModeChanged(bool isXY)
+        {
+            NotifyPropertyChanged("IsXY");
+            ShowXY = isXY ? Visibility.Hidden : Visibility.Visible;
+            ShowX_Y = isXY ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 }
